When pixel conversion is requested, a number list such as "10pt 20" has every value scaled from pixels to points, even those already given in points. Values directly followed by "pt", in either case, should keep their size, while all other values convert as today.

With `convertPixels` set, every finished token goes to `TryAddNumber` with the same flag, and `ParseNumber` then runs the value through `ConvertUtil.PixelToPoint`. The flag describes the whole list, and nothing looks at the unit written after a single number. The letters of a unit probably never reach the token, which would explain why "10pt" parses at all; I still have to check that in the part of the loop that appends characters. The result is a length in points that is scaled as if it were in pixels.

I could keep the unit in the token and strip it in `ParseNumber`, but then the text given to `Tf.ha` would need cleaning first. A flag carried through the loop would also work, but it would need a reset after every token. The source text already holds the answer: when a token is finished inside the loop, `i` is the index just after the number and its unit, and for the last token that index is `text.Length`. So a small check on the two characters before that index is enough, and its result can switch off `convertPixels` for that one token. Both calls to `TryAddNumber` need it, otherwise the last value in a list would still be scaled.

For "10pt 20" with conversion on, the present lines give `PixelToPoint(10)` and `PixelToPoint(20)`. The new lines give 10 and `PixelToPoint(20)`. For "10pt-5PT" the sign finishes the first token right after its unit, so the result changes from two converted values to 10 and -5.

The check needs at least two characters before the index, so a one-character text such as "5" is safe. The unit must touch the number: in "10 pt" the space finishes the token first, and 10 is still converted. A test should pin down a "pt" value in the middle and at the end of a list, upper case, a mixed list, and "10px", which must still convert. With `convertPixels` false the new condition is always false, so those calls keep their results.

@@ -47,7 +47,10 @@
                 {
                     // One bad token makes the whole list fail, giving null rather than a partial
                     // array.
-                    if (!TryAddNumber(convertPixels, numbers, token))
+                    // A value written in points is already in the target unit, so it is not
+                    // converted. Here i is the index just after the number and its unit.
+                    bool convertToken = convertPixels && !EndsWithPointUnit(text, i);
+                    if (!TryAddNumber(convertToken, numbers, token))
                         return null;
                     token.Length = 0;
                     tokenIndex++;
@@ -67,7 +70,8 @@
                 afterExponent = isExponent;
             }
             // The last token has no separator after it, so it is added here.
-            if (token.Length > 0 && !TryAddNumber(convertPixels, numbers, token))
+            bool convertLast = convertPixels && !EndsWithPointUnit(text, text.Length);
+            if (token.Length > 0 && !TryAddNumber(convertLast, numbers, token))
                 return null;
             return numbers.O();
         }
@@ -92,6 +96,17 @@
             return (float)value;
         }
 
+        private static bool EndsWithPointUnit(string text, int end)
+        {
+            // Looks only at the two characters before end, so "10pt" and "10PT" match, while
+            // "10 pt" does not, because its token ends at the space.
+            if (end < 2)
+                return false;
+            char first = text[end - 2];
+            char second = text[end - 1];
+            return (first == 'p' || first == 'P') && (second == 't' || second == 'T');
+        }
+
         private static bool IsTokenFull(int[] tokenWidths, int tokenIndex, int tokenLength)
         {
             if (tokenWidths == null || tokenWidths.Length == 0 || tokenLength == 0)
